The block size tests check every block's size in inches, but only the map area's size is ever checked in pixels. Nothing shows that the other blocks scale by their resolutions, that x scales width and y scales height, that resolutions set after sizing still apply, or that a second SetResolutions call replaces the first. The default-bounds test also never ties a placed rectangle to the block's own pixel size. A slip in the inch-to-pixel conversion for any block other than the map would go unnoticed. The tests should pin pixel sizes for every block and depth.

Today the size tests work in two worlds. Table walks a block through three depths, or for the map area three papers with depths, and formats Dimensions in inches with InvariantCulture. BlocksAreSizedByDepthOrPaperFromTheirTables compares those strings for all five blocks. Pixels appear only at the end of that fact, and only for the map: a fresh FirmetteArea of 13.5 x 10 reads 1296 x 960, and after SetResolutions(300, 200) it reads 4050 x 2000.

That leaves a real hole. The title block, north arrow, scale and effective date never have GetPixelDimensions called on them directly. The default-bounds theory does check widths and heights such as 750 x 1000 for a colour title block. But those numbers are asserted only as part of a Rectangle whose position comes from ComputeDefaultBounds, so they say nothing about whether the pixel size alone is right. No test calls SetResolutions with the axes the other way round, calls it twice, or calls it after the block has been sized. A conversion that cached the first resolution would pass everything that exists.

I want every inch table to have a matching pixel table. The cleanest way is to reuse Table's exact sequence of UpdateDimensions calls rather than write a second loop. The sequence matters. For the map, each recorded entry comes after UpdateDimensions(depth i, paper i) and then UpdateDimensions(depth i+1). For the other blocks it comes after the depth and then paper 2 - i. The inch assertions pin only the state after both calls, so a pixel table that skipped the second call would rest on a size nothing has pinned. I therefore split Table into the existing one-argument form, which callers in this class keep using unchanged, and an overload that takes a Func<ImageBlock, string> used to read each entry. The inch formatting moves into a small Inches helper, still with InvariantCulture and its comment. A Pixels helper formats GetPixelDimensions the same way.

I could instead hard-code a pixel Size per block and depth in a loop, or convert the inch strings by parsing and multiplying. Hard-coding would duplicate the call order and could drift from Table. Parsing inches inside the test would compute the expected values with the same arithmetic the code under test uses, which proves little. Literal expected strings per block and resolution are plainer, and each value can be checked by hand.

For the new theory I take three resolution pairs. The pair 96 x 96 matches the default the map already shows. The pair 300 x 200 matches the default-bounds theory. The pair 200 x 300 swaps the axes, so a mix-up between x and y shows as a different string rather than the same one. I set the resolutions explicitly even for 96, so the test does not depend on the other blocks sharing the map's default.

I chose the pairs so every product is a whole number and rounding or truncation cannot matter. The table's fractional sizes are 7.5, 10.5, 13.5, 1.5, 2.5 and 0.75 inches, and 0.5 inches down. At 96 dpi these give 720, 1008, 1296, 144, 240 and 72, and 48 down. At 300 across they give 2250, 3150, 4050, 450, 750 and 225. At 200 across they give 1500, 2100, 2700, 300, 500 and 150. Down, 0.5 at 200 is 100 and 0.5 at 300 is 150. I deliberately avoid 150 across, where 0.75 inches would be 112.5 and the test would pin a rounding rule nobody has stated.

One worked row: the title block at 300 x 200. Its inch table is "2x4 2.5x5 1.5x1", so the pixel table must read "600x800 750x1000 450x200". The middle entry agrees with the 750 x 1000 the default-bounds theory already expects for a colour title block, a useful cross-check. The same block at 200 x 300 reads "400x1200 500x1500 300x300". If the axes were swapped in the code, the first row would read 400x1200 where 600x800 is wanted.

The map follows its paper sequence. At 96 dpi it reads "720x720 1008x720 1296x960", and the last entry matches the 1296 x 960 the existing fact already asserts. The effective date shows the half-inch rows well: "192x48 192x48 72x48" at 96 dpi and "225x100" for the flat-map entry at 300 x 200, again the size the default-bounds theory places.

A second theory covers order and replacement. It runs the inch Table first, which leaves each block at its third entry, then calls SetResolutions(300, 200), then SetResolutions(200, 300). After each call it checks the pixel size, and it also checks that the inch size is untouched. For the map that is 13.5x10 in, 4050x2000 and then 2700x3000. For the title block it is 1.5x1, 450x200 and then 300x300. For the effective date it is 0.75x0.5, 225x100 and then 150x150. A block that computed pixels once and cached them, or that multiplied the new resolution onto an already scaled size, would fail here.

The existing fact gets a small sharpening in the same spirit. After the map reaches 4050 x 2000, setting 96 x 96 must bring it back to 1296 x 960. That shows the later call replaces the earlier one instead of compounding it. It asserts nothing new about defaults, only that 96 x 96 set explicitly gives what the default gave.

In the default-bounds theory I add one assertion: after ComputeDefaultBounds, Bounds.Size must equal GetPixelDimensions. Every existing row already expects a width and height equal to the block's pixel size at 300 x 200 for its depth. Examples are 4050 x 2000 for the map, 450 x 300 for a black-and-white north arrow and 900 x 200 for a colour scale. So the assertion holds for today's rows. It makes explicit that placement never resizes a block, which a future row with a different depth would otherwise have to restate by hand. I also extend that theory's summary to say so.

Nothing already checked is loosened. The inch strings, the rectangles and the loader tests stay as they are. The one-argument Table keeps its name and output, so BlocksAreSizedByDepthOrPaperFromTheirTables reads exactly as before. Pixels uses InvariantCulture like Inches, for symmetry, though integers would format the same anyway. The file header and the class summary currently say sizes are read back in pixels only loosely and describe the tests as covering size tables and bounds. I update both so they mention the pixel tables and resolutions set after sizing, and they stay accurate.

Edge cases I leave alone on purpose are zero or negative resolutions and non-integral products. No line here states what they should give, and pinning a guess would turn the tests into a specification nobody chose. The new cases only claim that inches times dots per inch, per axis, is the pixel size, which the existing map assertions already establish as the rule.

@@ -1,7 +1,8 @@
 /*
  * Tests of the image blocks' size tables, their default bounds, and the page loader. Each block is
  * made fresh by NewBlock. Its sizes are set through UpdateDimensions and read back in inches or,
- * after SetResolutions, in pixels. The loader tests write TIFF or PNG files into a TempFiles
+ * after SetResolutions, in pixels. Every block's table is read in pixels at several resolutions,
+ * including resolutions set after the block was sized. The loader tests write TIFF or PNG files into a TempFiles
  * folder and check each page's size, bit depth, resolution and progress share.
  */
 namespace FMIT.Tests
@@ -17,7 +18,7 @@
     using Xunit;
 
     /// <summary>
-    /// The block size tables and default places and the page loader.
+    /// The block size tables in inches and pixels, the default places and the page loader.
     /// </summary>
     public class RuleTests
     {
@@ -48,6 +49,15 @@
         /// </summary>
         private static string Table(ImageBlock block)
         {
+            return Table(block, Inches);
+        }
+
+        /// <summary>
+        /// Walks a block through the same depths and papers as the inch table, reading each entry
+        /// with read, so a pixel table follows exactly the calls that the inch table makes.
+        /// </summary>
+        private static string Table(ImageBlock block, Func<ImageBlock, string> read)
+        {
             // For the map area, paper i is set with depth i, then depth i+1 is set alone and must
             // leave the size unchanged. For other blocks, depth i is set, then paper 2 - i, which
             // must not change it.
@@ -63,9 +73,20 @@
                     block.UpdateDimensions(_depths[i]);
                     block.UpdateDimensions(_papers[2 - i]);
                 }
-                // InvariantCulture keeps "7.5" from being written with a comma in other locales.
-                return string.Format(CultureInfo.InvariantCulture, "{0}x{1}", block.Dimensions.Width, block.Dimensions.Height);
+                return read(block);
             }));
+        }
+
+        private static string Inches(ImageBlock block)
+        {
+            // InvariantCulture keeps "7.5" from being written with a comma in other locales.
+            return string.Format(CultureInfo.InvariantCulture, "{0}x{1}", block.Dimensions.Width, block.Dimensions.Height);
+        }
+
+        private static string Pixels(ImageBlock block)
+        {
+            Size size = block.GetPixelDimensions();
+            return string.Format(CultureInfo.InvariantCulture, "{0}x{1}", size.Width, size.Height);
         }
 
         [Fact]
@@ -82,10 +103,69 @@
             map.SetResolutions(300, 200);
             // SetResolutions takes x then y: 13.5 x 300 = 4050 and 10 x 200 = 2000.
             Assert.Equal(new Size(4050, 2000), map.GetPixelDimensions());
-        }
-
-        /// <summary>
-        /// On a 10800 x 7200 page at 300 x 200 dpi, so half an inch is 150 pixels across.
+            // A later call replaces the earlier resolutions rather than scaling them again.
+            map.SetResolutions(96, 96);
+            Assert.Equal(new Size(1296, 960), map.GetPixelDimensions());
+        }
+
+        /// <summary>
+        /// The same tables as above, read in pixels. Each inch size is multiplied by the x
+        /// resolution across and the y resolution down. The resolutions are chosen so every size
+        /// lands on a whole pixel, and 200 x 300 swaps the axes of 300 x 200.
+        /// </summary>
+        [Theory]
+        [InlineData("FirmetteArea", 96, 96, "720x720 1008x720 1296x960")]
+        [InlineData("FirmetteArea", 300, 200, "2250x1500 3150x1500 4050x2000")]
+        [InlineData("FirmetteArea", 200, 300, "1500x2250 2100x2250 2700x3000")]
+        [InlineData("NorthArrow", 96, 96, "144x144 192x144 192x144")]
+        [InlineData("NorthArrow", 300, 200, "450x300 600x300 600x300")]
+        [InlineData("NorthArrow", 200, 300, "300x450 400x450 400x450")]
+        [InlineData("TitleBlock", 96, 96, "192x384 240x480 144x96")]
+        [InlineData("TitleBlock", 300, 200, "600x800 750x1000 450x200")]
+        [InlineData("TitleBlock", 200, 300, "400x1200 500x1500 300x300")]
+        [InlineData("Scale", 96, 96, "192x96 288x96 96x96")]
+        [InlineData("Scale", 300, 200, "600x200 900x200 300x200")]
+        [InlineData("Scale", 200, 300, "400x300 600x300 200x300")]
+        [InlineData("EffectiveDate", 96, 96, "192x48 192x48 72x48")]
+        [InlineData("EffectiveDate", 300, 200, "600x100 600x100 225x100")]
+        [InlineData("EffectiveDate", 200, 300, "400x150 400x150 150x150")]
+        public void BlocksAreSizedInPixelsByTheirResolutions(string name, int xDpi, int yDpi, string expected)
+        {
+            ImageBlock block = NewBlock(name);
+            block.SetResolutions(xDpi, yDpi);
+
+            Assert.Equal(expected, Table(block, Pixels));
+        }
+
+        /// <summary>
+        /// Resolutions set after a block has been sized apply to its current size, each call
+        /// replaces the last, and neither changes the size in inches. The inch table leaves each
+        /// block at its third entry.
+        /// </summary>
+        [Theory]
+        [InlineData("FirmetteArea", "13.5x10", "4050x2000", "2700x3000")]
+        [InlineData("TitleBlock", "1.5x1", "450x200", "300x300")]
+        [InlineData("NorthArrow", "2x1.5", "600x300", "400x450")]
+        [InlineData("Scale", "1x1", "300x200", "200x300")]
+        [InlineData("EffectiveDate", "0.75x0.5", "225x100", "150x150")]
+        public void ResolutionsSetAfterSizingApplyToTheCurrentSize(string name, string inches, string first, string second)
+        {
+            ImageBlock block = NewBlock(name);
+            Table(block);
+
+            block.SetResolutions(300, 200);
+            Assert.Equal(first, Pixels(block));
+            Assert.Equal(inches, Inches(block));
+
+            // Swapping the axes must swap which resolution scales which side.
+            block.SetResolutions(200, 300);
+            Assert.Equal(second, Pixels(block));
+            Assert.Equal(inches, Inches(block));
+        }
+
+        /// <summary>
+        /// On a 10800 x 7200 page at 300 x 200 dpi, so half an inch is 150 pixels across. The
+        /// placed rectangle always has the block's own pixel size.
         /// </summary>
         [Theory]
         [InlineData("FirmetteArea", ColorDepth.Color, 10, 3385, 2610, 4050, 2000)]
@@ -104,6 +184,8 @@
             block.ComputeDefaultBounds(10800, 7200, offset, depth);
 
             Assert.Equal(new Rectangle(x, y, width, height), block.Bounds);
+            // Placing a block never resizes it: its bounds are its pixel size at these resolutions.
+            Assert.Equal(block.GetPixelDimensions(), block.Bounds.Size);
         }
 
         [Fact]
